The Estia function menu status model tells the views whether each of its five functions (night set-back, silent, hot water booster, anti-bacteria and frost protect) is ON, OFF or DISABLE. It does not say plainly whether a function can be used. The view model has to compare against DISABLE itself, and a view cannot enable or grey out a control without its own conversion. The model also raises change notifications on every assignment, even when the value is unchanged. The model should expose a bindable "available" flag for each function that stays in sync with its status. It should also notify only when a status actually changes.

Today every setter in this class does the same thing. It stores the incoming enum value in the backing field and then calls RaisePropertyChanged with the property name as a string literal. The header comment admits there is no equality check, so every assignment notifies bound views, even when the value is the same. The class exposes only the raw enum values. Anything that needs to know whether a function can be operated has to compare against EstiaFunctionStatusEnum.DISABLE itself. The view model already does this for SilentStatus and FrostProtectStatus with explicit `== DISABLE` checks. A XAML view binding IsEnabled on a toggle would need a converter for each function.

The gap belongs to this model. "Usable or not" is a fact about each function's status, and the status lives here. The notification for that fact should therefore come from the same place that knows when the status changes. I want one read-only boolean per function: IsNightSetBackAvailable, IsSilentAvailable, IsHotWaterBoosterAvailable, IsAntiBacteriaAvailable and IsFrostProtectAvailable. Each is true when its status is anything other than DISABLE. I compare with != DISABLE rather than listing ON and OFF, so that any other non-disabled value also counts as usable.

Derived properties only work for bindings if their PropertyChanged fires when the source changes. So each status setter has to raise a second notification for its flag. If I kept the current unconditional setters, every redundant assignment would now send two events instead of one. That makes the existing waste worse. The fix is to route the setters through BindableBase.SetProperty. It compares the old and new value with the default equality comparer, assigns only on a change, raises PropertyChanged and returns true only when it did so. The dependent notification then goes inside `if (SetProperty(...))`, so a flag is raised only when its status really moved. Enum equality is exact, so the comparison has no surprises.

I pass the property name to SetProperty as an explicit literal instead of relying on the caller-member-name default. That keeps the file's existing style, where each name is spelled out. It also behaves the same whichever overload set the referenced Prism version offers. The comment above the NightSetBack setter about the literal having to match the property name stays true, and now applies to the flag names as well. SetProperty still assigns the field before raising the event. The comment above the FrostProtect setter, which says handlers read the new value, therefore stays accurate. The file header describes both the old unconditional behaviour and what the class holds, so it has to be rewritten to describe the equality check and the new flags.

The flags read the backing fields directly. I group them after the last status property as single-line getters with short summaries, which keeps them out of the way of the five status blocks. They have no setters and no fields of their own, so they can never disagree with the status they mirror.

Here is an example. On an instance whose SilentStatus currently holds OFF, assigning DISABLE today raises only "SilentStatus". Nothing tells a binding on availability that it changed. With the new setter, the field becomes DISABLE, "SilentStatus" is raised, then "IsSilentAvailable" is raised, and IsSilentAvailable now returns false. Assigning DISABLE a second time raises "SilentStatus" again today. With the new setter, SetProperty sees equal values and returns false, so no event is raised at all. Assigning ON afterwards raises both names, and the flag flips back to true.

Callers keep working unchanged. The service manager builds a fresh instance and assigns statuses. If an assigned value happens to equal the enum's default, that first assignment now raises nothing. Nothing is bound to a brand-new object yet, so this should be harmless. The view model assigns statuses on its bound instance. Those assignments still update the field and still notify whenever the value differs, and the existing `== DISABLE` checks keep compiling and behave as before. Moving those checks onto the new flags can come later.

A test should pin down four things. Each status raises its own name and its flag's name exactly once when changed. Setting the same value raises nothing. Each flag is false exactly when its status is DISABLE. Each flag is notified only by its own status, never by a neighbour's.

@@ -1,8 +1,9 @@
 /*
  * Holds five function states as EstiaFunctionStatusEnum values for data binding through Prism's
- * BindableBase. Each setter stores the value and then raises PropertyChanged with the property's
- * name as a literal string. There is no equality check, so every assignment notifies bound views
- * even when the value has not changed.
+ * BindableBase. Each setter goes through SetProperty with the property's name as a literal string,
+ * so PropertyChanged is raised only when the value actually changes. Each state also has a
+ * read-only Is...Available flag that is true unless the state is DISABLE; it is notified together
+ * with its state so views can enable or grey out the matching control directly.
  */
 using Prism.Mvvm;
 
@@ -22,7 +23,11 @@
             get { return _nightSetBackStatus; }
             // The literal has to match the property name exactly. If the property is renamed and
             // the string is not, bindings stop receiving updates.
-            set { _nightSetBackStatus = value; RaisePropertyChanged("NightSetBackStatus"); }
+            set
+            {
+                if (SetProperty(ref _nightSetBackStatus, value, "NightSetBackStatus"))
+                    RaisePropertyChanged("IsNightSetBackAvailable");
+            }
         }
 
         private EstiaFunctionStatusEnum _silentStatus;
@@ -32,7 +37,11 @@
         public EstiaFunctionStatusEnum SilentStatus
         {
             get { return _silentStatus; }
-            set { _silentStatus = value; RaisePropertyChanged("SilentStatus"); }
+            set
+            {
+                if (SetProperty(ref _silentStatus, value, "SilentStatus"))
+                    RaisePropertyChanged("IsSilentAvailable");
+            }
         }
 
         private EstiaFunctionStatusEnum _hotWaterBoosterStatus;
@@ -42,7 +51,11 @@
         public EstiaFunctionStatusEnum HotWaterBoosterStatus
         {
             get { return _hotWaterBoosterStatus; }
-            set { _hotWaterBoosterStatus = value; RaisePropertyChanged("HotWaterBoosterStatus"); }
+            set
+            {
+                if (SetProperty(ref _hotWaterBoosterStatus, value, "HotWaterBoosterStatus"))
+                    RaisePropertyChanged("IsHotWaterBoosterAvailable");
+            }
         }
 
         private EstiaFunctionStatusEnum _antiBacteriaStatus;
@@ -52,7 +65,11 @@
         public EstiaFunctionStatusEnum AntiBacteriaStatus
         {
             get { return _antiBacteriaStatus; }
-            set { _antiBacteriaStatus = value; RaisePropertyChanged("AntiBacteriaStatus"); }
+            set
+            {
+                if (SetProperty(ref _antiBacteriaStatus, value, "AntiBacteriaStatus"))
+                    RaisePropertyChanged("IsAntiBacteriaAvailable");
+            }
         }
 
         private EstiaFunctionStatusEnum _frostProtectStatus;
@@ -64,8 +81,27 @@
             get { return _frostProtectStatus; }
             // Like the other setters, this assigns before raising the event, so handlers read the
             // new value.
-            set { _frostProtectStatus = value; RaisePropertyChanged("FrostProtectStatus"); }
+            set
+            {
+                if (SetProperty(ref _frostProtectStatus, value, "FrostProtectStatus"))
+                    RaisePropertyChanged("IsFrostProtectAvailable");
+            }
         }
+
+        /// <summary>夜间降温是否可操作（状态不是DISABLE）</summary>
+        public bool IsNightSetBackAvailable { get { return _nightSetBackStatus != EstiaFunctionStatusEnum.DISABLE; } }
+
+        /// <summary>静音模式是否可操作（状态不是DISABLE）</summary>
+        public bool IsSilentAvailable { get { return _silentStatus != EstiaFunctionStatusEnum.DISABLE; } }
+
+        /// <summary>热水升温功能是否可操作（状态不是DISABLE）</summary>
+        public bool IsHotWaterBoosterAvailable { get { return _hotWaterBoosterStatus != EstiaFunctionStatusEnum.DISABLE; } }
+
+        /// <summary>热水抗菌功能是否可操作（状态不是DISABLE）</summary>
+        public bool IsAntiBacteriaAvailable { get { return _antiBacteriaStatus != EstiaFunctionStatusEnum.DISABLE; } }
+
+        /// <summary>防冻模式是否可操作（状态不是DISABLE）</summary>
+        public bool IsFrostProtectAvailable { get { return _frostProtectStatus != EstiaFunctionStatusEnum.DISABLE; } }
 
     }
 }
